When a command run through the MySQL data access helper fails with the deadlock error, it is run again at once. That single second try starts while the competing work may still hold its locks, so it can fail the same way, and the caller then gets the error. Let whoever sets up the helper choose a pause in milliseconds before that retry, for data sets, non-queries and readers alike. With nothing chosen, the retry must still happen immediately, as it does now. A negative pause must be refused when it is set.

The three Execute overrides each handle a deadlock in the same way: the branch explains that the failed procedure committed nothing, then calls the base method again as its very next step. The description on DEADLOCK_ERROR confirms that 1205 is the number they look for and that they retry once. So there is exactly one second chance, and it is spent with no gap after the first failure.

That timing is the weak point. A deadlock error means another session holds locks that this command needs. If that session is still working when the second call arrives, the retry meets the same locks, and there is no third attempt to fall back on. A short pause gives the other side time to finish. How long is sensible depends on the workload, so I don't want to pick a figure for everyone; it should be a setting on the helper.

I considered raising the number of retries instead. Several immediate attempts still land within a very short span, and each one sends more work to a server that is already contended. It would also change the documented promise of a single retry and need a loop in three methods with different signatures, one of which has a ref argument. Waiting addresses the cause more directly and leaves the structure of each branch alone: one call goes in ahead of the existing retry, and the retry itself stays as written.

The setting is a public int property, DeadlockRetryDelay, in milliseconds, placed beside the constant it belongs with. It starts at 0, and the private method that does the waiting does nothing at all for 0. I prefer that to calling Thread.Sleep(0), which can give up the thread's time slice and would be a small change for everyone who never touches the option. When it does wait, it writes a verbose trace message, so a slow call can be explained from the trace.

Two values show the difference. Today, a command that fails with 1205 goes straight into the second base call, whatever the caller would like. With the property at 0 that remains the sequence. With it at 200, the same failure leads to a sleep of 200 milliseconds and then the same second base call. Because there is only one retry, the added time is at most one such pause per call, and a command that succeeds the first time never reaches the wait.

Negative numbers need care, because Thread.Sleep reads -1 as an instruction to wait forever. If that got through, the mistake would surface only at the first deadlock, as a thread that never returns. The setter therefore throws ArgumentOutOfRangeException for anything below 0, where the wrong value is supplied and easy to trace. Any other int is a valid argument for Thread.Sleep, so I see no need for an upper limit.

The wait blocks the calling thread, which fits these methods since they are synchronous already. It has a cost: if the caller has other work open on the same connection, whatever that work holds is probably held a little longer during the pause. That is another reason for the default to stay at 0 and for the choice to be deliberate. The two data access library base classes check whether their provider is a MySQLDataAccessHelper; that check is unaffected, and it is a natural spot from which a later change could set the delay.

Tests should pin down that a new helper reports 0, that 200 is read back as 200, and that -1 throws and leaves the earlier value in place. The retry itself needs a server that can be made to return 1205, or a substitute for the base call. With that available, each of the three methods deserves its own case, since each has its own branch and forgetting one would be easy: the second attempt should begin no sooner than about the configured delay, and a failure on that second attempt should still reach the caller.

@@ -293,6 +293,7 @@
 					// We will simply try to execute the command again - because of the
 					// nature of procedures with deadlock error, they did not commit any
 					// new data.
+					this.WaitBeforeDeadlockRetry();
 					return base.ExecuteDataset(cmd, ref returnValue);
 				}
 				else
@@ -324,6 +325,7 @@
 					// We will simply try to execute the command again - because of the
 					// nature of procedures with deadlock error, they did not commit any
 					// new data.
+					this.WaitBeforeDeadlockRetry();
 					return ReturnValue(cmd, base.ExecuteNonQuery(cmd));
 				}
 				else
@@ -359,6 +361,7 @@
 					// We will simply try to execute the command again - because of the
 					// nature of procedures with deadlock error, they did not commit any
 					// new data.
+					this.WaitBeforeDeadlockRetry();
 					return base.ExecuteReader(cmd, connectionOwnership);
 				}
 				else
@@ -373,6 +376,41 @@
 		/// Error number checked by the Execute overrides to decide whether to retry once.
 		/// </summary>
 		public const int DEADLOCK_ERROR = 1205;
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds the Execute overrides wait before they retry a
+		/// command that failed with DEADLOCK_ERROR. The default of 0 retries immediately.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int DeadlockRetryDelay
+		{
+			get { return _deadlockRetryDelay; }
+			set
+			{
+				// Thread.Sleep takes -1 as "wait forever", so negative values are refused here.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The deadlock retry delay cannot be negative.");
+				}
+				_deadlockRetryDelay = value;
+			}
+		}
+
+		private int _deadlockRetryDelay = 0;
+
+		/// <summary>
+		/// Blocks the calling thread for the configured delay before a deadlocked command is retried.
+		/// </summary>
+		private void WaitBeforeDeadlockRetry()
+		{
+			int delay = _deadlockRetryDelay;
+			// Without a delay the thread does not sleep at all, not even for Thread.Sleep(0).
+			if (delay > 0)
+			{
+				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TraceCategory, _type, "Waiting " + delay + " ms before Deadlock Retry");
+				System.Threading.Thread.Sleep(delay);
+			}
+		}
 
 		/// <summary>
 		/// Joined into the SET SESSION sql_mode statement in SetClientConnectionOptions; every mode
